Free-text filter criteria refilter on every change to the search text, so a long or slow list is searched again for each half-typed word. The search command does not help, because the text it would start a search for is already in effect by then. A host should be able to choose, per criterion, that typed text only takes effect once the user searches. Until then the filter and its description keep the last searched text, and a view can tell that newer text is waiting. Reset still clears the filter at once, and returning to immediate searching applies waiting text. Immediate searching stays the default.

The free-text criterion has one way of working today. SearchTextChanged does nothing but call RequestRefresh, so each new value of SearchText asks for the filter to run again. If a text box is bound so that it updates on each keystroke, which is probably the usual case, typing "valve" means five refreshes, four of them for words the user never meant to search for.

There is also a search command, and Search_Execute is its whole implementation: another call to RequestRefresh. By the time the user can press it, the change callback has already asked for a refresh with the same text. So the command repeats a request and never decides anything. What is missing is a mode in which the command is the moment the text starts to count.

The obvious small step is to skip RequestRefresh in SearchTextChanged when the mode is on. That is not enough. GetPredicate reads SearchText directly, and RequestRefresh is surely not the only reason a host asks for a predicate: another criterion changing next to this one probably leads to the same call. With "val" in the box and "pump" as the last search, such a request would pick up "val" although the user has not searched for it. The half-typed word would leak into the result at a moment that looks random.

So the criterion has to remember which text is in effect, separately from which text is in the box. I keep that as a private AppliedSearchText and let one helper, GetEffectiveSearchText, choose between the two. With SearchAsYouType on, it reads SearchText; with it off, it reads AppliedSearchText. In both cases it trims and turns null into an empty string, which is exactly the expression GetPredicate and GetDescriptionText each carry now.

I could instead store the applied text in every mode and always read from it. I prefer the branch, because in the default mode the predicate then still depends on SearchText itself and on nothing that must be copied first. The order in which callbacks run cannot matter there, and the default path returns what it returns today for every input.

GetDescriptionText has to follow the predicate. Its comment promises the same trimmed text as the predicate, and a description that says "val" while the list is filtered by "pump" would be wrong. Both go through the helper, so the promise holds in both modes and the comment can stay as it stands.

Reset needs care. Its present comment says that setting SearchText to null fires the change callback and so requests a refresh. With the mode off that callback no longer refreshes, so Reset_Execute has to apply the empty text itself. It does this whether or not SearchText really changed: if the box is already null while "pump" is still applied, assigning null raises no callback at all, and only the explicit step clears the filter. With SearchAsYouType on, I leave reset as a plain assignment, so it does not start asking for two refreshes.

Once box and filter can disagree, a view needs a way to show it, for example by highlighting the search button. I add IsSearchPending as a read-only dependency property, since views bind to this class and a plain property would not notify them. It compares trimmed texts. Going from "pump" to "pump " leaves it false, because searching would give the same filter. It can only be true with the mode off, as in the default mode the effective text is the text in the box.

Switching the mode at run time has two directions. Turning SearchAsYouType off must not change the filter, so the callback records the current SearchText as the applied text. Turning it on makes whatever is in the box effective immediately, so a refresh is due, but only if something was pending. I read IsSearchPending before updating it, because by then the property already has its new value and the recomputed flag is always false. One consequence is worth knowing: if a host turns the mode off first and then assigns an initial SearchText, that text waits for a search, while the opposite order leaves it in effect.

Take a concrete run. SearchText is "pump" and the user changes it to "pump 2". Under the present code the callback requests a refresh and GetPredicate passes "pump 2" to GetTextSearchPredicate. With the new default the same happens. With SearchAsYouType turned off while the box held "pump", the change requests nothing, GetPredicate still passes "pump", GetDescriptionText still returns "pump", and IsSearchPending is true. Running the search command makes "pump 2" the applied text, sets the flag to false and requests one refresh.

A second input shows the empty case. SearchText is "  " after "pump" was applied. Today the trimmed text has length zero, so GetPredicate returns null straight away. With the mode off it keeps returning the predicate for "pump" until the user searches; then the applied text trims to an empty string and GetPredicate returns null, just as now. Whitespace therefore needs no rule of its own in the new mode.

The derived criteria that implement GetTextSearchPredicate need no change. They still receive a trimmed, non-empty string, and the signature is the same. If one of them reads SearchText itself instead of using its argument, it would not respect the new mode; that still has to be checked before a host turns the mode on for it. Reset_Execute stays virtual with the same meaning, so an override that calls the base gets the explicit clearing as well.

I considered a delay timer instead, which would also thin out the refreshes. It would bring a duration nobody can choose well for all lists, and a timer to stop when the criterion goes away. The class already owns a search command that is plainly meant to start a search, so giving it real work is the smaller and more predictable step. I leave SearchCommand private as it is; the existing views probably reach it through its dependency property, and that is worth confirming for any view that wants to use the new mode.

Tests should pin the default first: each change to SearchText requests a refresh, and IsSearchPending stays false. With the mode off, they should check that typing requests none, that a predicate fetched in between uses the old text, and that search applies the new text with a single refresh. Reset deserves two cases, one with text in the box and one where the box is already null but a text is applied. Last come the two switches: off keeps the filter as it is, and on refreshes only when text was waiting.

@@ -581,8 +581,9 @@
 	}
 
 	/// <summary>
-	/// Free-text criterion. Every change to SearchText requests a refresh, and the search and reset
-	/// commands are created once in the constructor.
+	/// Free-text criterion. By default every change to SearchText requests a refresh. With
+	/// SearchAsYouType off, changed text waits until the search command applies it. The search and
+	/// reset commands are created once in the constructor.
 	/// </summary>
 	public abstract class SimpleTextCriterionViewModel : FilterCriterionViewModel
 	{
@@ -616,7 +617,68 @@
 		}
 		private void SearchTextChanged(string? oldValue, string? newValue)
 		{ 
-			RequestRefresh();
+			if (SearchAsYouType)
+				RequestRefresh();
+			else
+				UpdateIsSearchPending();
+		}
+
+
+		/// <summary>
+		/// When true, each change to SearchText takes effect at once. When false, the filter keeps
+		/// the last applied text until the search or reset command runs. The default is true.
+		/// </summary>
+		public bool SearchAsYouType
+		{
+			get { return (bool)GetValue(SearchAsYouTypeProperty); }
+			set { SetValue(SearchAsYouTypeProperty, value); }
+		}
+
+		private static void SearchAsYouTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SimpleTextCriterionViewModel)d).SearchAsYouTypeChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		private void SearchAsYouTypeChanged(bool oldValue, bool newValue)
+		{
+			if (newValue) {
+				// Waiting text takes effect now. Without any, the filter result stays the same and
+				// needs no refresh.
+				bool wasPending = IsSearchPending;
+				UpdateIsSearchPending();
+				if (wasPending)
+					RequestRefresh();
+			}
+			else
+				// The text that is in effect at this moment stays in effect.
+				AppliedSearchText = SearchText;
+		}
+
+
+		/// <summary>
+		/// True while SearchText differs from the text in effect, apart from surrounding
+		/// whitespace. It is always false when SearchAsYouType is true.
+		/// </summary>
+		public bool IsSearchPending
+		{
+			get { return (bool)GetValue(IsSearchPendingProperty); }
+			private set { SetValue(IsSearchPendingPropertyKey, value); }
+		}
+		private void UpdateIsSearchPending()
+		{
+			IsSearchPending = GetEffectiveSearchText() != (SearchText ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// The text of the last search. It is only read while SearchAsYouType is false.
+		/// </summary>
+		private string? AppliedSearchText { get; set; }
+
+		/// <summary>
+		/// The trimmed text that the predicate and the description use. Never null.
+		/// </summary>
+		private string GetEffectiveSearchText()
+		{
+			return ((SearchAsYouType ? SearchText : AppliedSearchText) ?? string.Empty).Trim();
 		}
 
 
@@ -636,13 +698,22 @@
 
 		private void Search_Execute()
 		{
+			ApplySearchText();
+		}
+		private void ApplySearchText()
+		{
+			AppliedSearchText = SearchText;
+			UpdateIsSearchPending();
 			RequestRefresh();
 		}
 		protected virtual void Reset_Execute()
 		{
-			// Setting SearchText to null fires its change callback, so resetting also requests a
-			// refresh.
+			// With SearchAsYouType on, the change callback of SearchText requests the refresh.
+			// Otherwise the empty text is applied here, even if SearchText was null already,
+			// because an earlier text may still be in effect.
 			SearchText = null;
+			if (!SearchAsYouType)
+				ApplySearchText();
 		}
 
 		/// <summary>
@@ -651,7 +722,7 @@
 		/// </summary>
 		protected internal override Predicate<object>? GetPredicate()
 		{
-			var text = (SearchText ?? string.Empty).Trim();
+			var text = GetEffectiveSearchText();
 			if (text.Length == 0)
 				return null;
 			return GetTextSearchPredicate(text);
@@ -664,7 +735,7 @@
 		/// </summary>
 		public override string GetDescriptionText()
 		{
-			return (SearchText ?? string.Empty).Trim();
+			return GetEffectiveSearchText();
 		}
 
 		#endregion
@@ -673,6 +744,10 @@
 
 		public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register(nameof(HintText), typeof(UiString), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(UiString.Null));
 		public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(null, SearchTextChanged));
+		public static readonly DependencyProperty SearchAsYouTypeProperty = DependencyProperty.Register(nameof(SearchAsYouType), typeof(bool), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(true, SearchAsYouTypeChanged));
+		// The key must be declared before the property that is taken from it.
+		private static readonly DependencyPropertyKey IsSearchPendingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSearchPending), typeof(bool), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsSearchPendingProperty = IsSearchPendingPropertyKey.DependencyProperty;
 		private static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(nameof(SearchCommand), typeof(GenericCommand), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(null));
 		public static readonly DependencyProperty ResetCommandProperty = DependencyProperty.Register(nameof(ResetCommand), typeof(GenericCommand), typeof(SimpleTextCriterionViewModel), new PropertyMetadata(null));
 
